Long text on payment receipts gets cut off or overlaps. On the thermal receipt, a long customer name or invoice number shares one line with its label. It runs over the label, and the wrapped text is clipped to a single line. Notes longer than one small line are clipped the same way. On the A4 voucher, notes get one short line, and long detail values run into their labels.

On thermal, values and notes should print in full, and the roll should get longer when the content needs it. On A4, notes should wrap. They should be shortened with an ellipsis only when they would push the signatures and footer off the page. Detail values that are too long should end with an ellipsis rather than overlap.

Ordinary short receipts should print as they do today.

Both layouts draw every piece of text into a rectangle one line tall. In the thermal `Row`, the label and the value share the same full-width rectangle, which is `fBody.Height + 2` high. The label uses `FmtRtlRight` and the value uses `FmtRtlLeft`. Neither format has `NoWrap`, so a value wider than the column wraps inside that rectangle. The block of lines is centred vertically and clipped to the rectangle. What prints is a slice from the middle of the value, lying on top of the label. The same applies to the notes. They go into a rectangle `fSmall.Height + 4` high with `FmtRtlRight`, so anything past one line is lost, and the first words can be lost too.

The page itself is the second limit. `PrintThermal` fixes the paper at 315 by 900 hundredths of an inch, and the comment says this caps how long the receipt can grow. Even if the thermal text wrapped correctly, a long note could run past the end of the page. So wrapping and page length have to change together.

A4 has the same problem in a different form. Notes get a 22-unit rectangle with vertically centred text, and then `y` moves down 26. `MetaRow` puts each value in a rectangle starting at `x + col`, `col / 2` wide, left-aligned. The label's rectangle starts at `x + col + 4`, `col / 2 - 4` wide, right-aligned. A long value therefore extends right, into the label.

I want one small helper that all the wrapping cases share. It measures the text with `Graphics.MeasureString` at a given width, draws it into a rectangle exactly that tall, and returns the height used, rounded up. This needs a new format: right edge (`Near` under the RTL flag), top-aligned (`LineAlignment.Near`), with `LineLimit` and `EllipsisWord` trimming. Top alignment means the first line is always visible. `LineLimit` with ellipsis trimming means that when I pass a smaller maximum height, the helper shows whole lines only and ends the last one with "…". That gives a clean cut instead of half a line. Null or empty text returns 0 and draws nothing.

For the thermal `Row`, I measure the label and the value on one line and compare label width plus value width plus 6 against `w`. If they fit, the row is drawn exactly as now, with the same rectangles and formats, and `y` moves by `fBody.Height + 3`. Ordinary rows therefore do not move. If they do not fit, the label goes on its own line and `y` moves by `fBody.Height + 2`. The value then wraps below it, against the right edge. `y` gains the larger of the wrapped height and one body line, plus 3. I considered shrinking the font for long values, but that would make the text unreadable on an 80 mm roll and still would not handle very long names.

The notes on thermal become one wrapped block. `y` moves by at least `fSmall.Height` plus 4, the same spacing as before for a one-line note. Short notes shift up slightly, because they are now top-aligned at `y` rather than centred in a slightly taller rectangle.

For the page length, I considered a fixed larger length. That wastes paper on every receipt and still has a limit. Instead I lay the receipt out twice. `DrawThermal` now returns the `y` just below the footer. A new dry-run method draws it onto a 1×1 bitmap whose resolution is set to 100 dpi, so one pixel equals the printer's hundredth of an inch. That matches the Display unit used in `PrintPage`. Text measurement is therefore in the same units in both passes. `Font.Height` does not depend on the `Graphics` at all, so it is identical in both passes.

The page length is the larger of 900 and that bottom plus the bottom margin plus 20 spare units. The spare absorbs small differences between the bitmap's text measurement and the printer's, which could otherwise move a wrap point by a line. The width and margins become named constants with unchanged values: 315, 8 and 6. `DrawThermal` never reads `area.Height`, so the dry run's area only needs the right origin and width. Those are 8, 6 and 299, which is what `MarginBounds` gives for these margins.

Two examples for thermal. If the laid-out content ends at y = 700, the page length is `Math.Max(900, 700 + 6 + 20)`, which is still 900. Every ordinary receipt therefore keeps today's paper size. If a long note pushes the content bottom to 1200, the page length becomes 1226 instead of staying at 900 with the note cut off.

The `PrintPage` lambda now discards the returned `int`. That is legal for a method call used as an expression lambda on a void delegate, so the handler still produces exactly one page.

A4 cannot grow, because it is a fixed sheet. The A4 notes therefore wrap, with their height capped by the room left above the footer line. After the notes, the layout adds a 4-unit gap, 20 before the rule, 20 after it, the 60-unit signature boxes and 30 for their captions, which is 134 in all. The footer is drawn only while `area.Bottom - 30` is strictly greater than the final `y`. So the room available is `area.Bottom - 30 - y - 134 - 1`.

For example, with the A4 margin bottom at 1109, notes starting at y = 578 get 1079 - 578 - 135 = 366 units. Take notes that need all 366 units. Then `y` becomes 948 after the notes. It becomes 968 before the rule, 988 before the boxes, and 1078 after the captions. The footer at 1079 is still drawn. Longer notes stop at 366 units with an ellipsis. Today, the same notes would show one clipped slice in 22 units.

The cap is never allowed below 22. On an unusually crowded page, the notes still get one line, and the existing rule that drops the footer takes over, as it does today. The spacing also keeps today's minimum: `y` moves by at least 22 plus 4, the same 26 as before for a one-line note.

For `MetaRow`, wrapping does not fit inside a 30-unit row, so I trim instead. I measure each label and give the value only the width left of it. That is `col / 2 - labelWidth - 8`, clamped at zero, which leaves an 8-unit gap before the label. The value is drawn with a second new format: left edge (`Far`), `NoWrap` and character ellipsis. A short value still starts at `x + col` or `x`, aligned to the same left edge, so it prints where it does now. Only values that would have come within 8 units of the label are shortened. The quarter-width pair layout is unchanged, and its comment gains a sentence about the trimming.

Other comments have to change with the code. The file header now names the wrapped and shortened formats and describes the growing roll and the capped notes. The class summary now mentions formats and constants instead of "three" formats. The paper-size comment no longer says nine inches is a limit. The `DrawThermal` summary explains its return value. The thermal and A4 notes comments are rewritten.

Callers pass a window and a voucher to `PrintThermal` or `PrintA4`, and that does not change. The existing check that everything drawn stays inside the 8/6 and 60 margins should still hold. The wrapped blocks stay within `x` and `w`. On thermal the page grows to hold them, and on A4 the cap keeps everything above the footer line.

New tests should pin down the behaviour at the edges. A thermal voucher with a very long note and customer name should render on a page longer than 900 and still stay inside the margins. The same voucher printed A4 should stay on one page with the footer drawn. A voucher with short values should keep the 900 length exactly.

@@ -3,8 +3,10 @@
  * a right-to-left print preview from which it can be printed. Each public entry point loads the
  * settings once and sets up a PrintDocument with its own paper size and margins. It then hooks
  * PrintPage to a matching drawing method, which lays the receipt out top to bottom by moving a
- * running y coordinate down. Both layouts reuse the three shared StringFormat fields for centred,
- * right-edge and left-edge text.
+ * running y coordinate down. Both layouts reuse the shared StringFormat fields for centred,
+ * right-edge and left-edge text, and for wrapped or shortened text. Long values and notes wrap
+ * instead of being clipped: the thermal roll grows to fit them, while the A4 page keeps its
+ * signatures and footer in place and cuts over-long notes with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 namespace CASHIR_C
 {
     /// <summary>
-    /// Holds no state apart from the three read-only formats, so PrintThermal and PrintA4 can be
-    /// called any number of times.
+    /// Holds no state apart from read-only formats and constants, so PrintThermal and PrintA4 can
+    /// be called any number of times.
     /// </summary>
     internal static class VoucherPrinter
     {
@@ -36,6 +38,42 @@
 
         private static readonly StringFormat FmtRtlLeft = new StringFormat(StringFormatFlags.DirectionRightToLeft)
             { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+
+        /// <summary>
+        /// Wraps text against the right edge from the top of its rectangle. LineLimit keeps only
+        /// whole lines, so when the rectangle is shorter than the text the last visible line ends
+        /// with an ellipsis instead of showing half a line.
+        /// </summary>
+        private static readonly StringFormat FmtRtlWrap = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit)
+            { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisWord };
+
+        /// <summary>
+        /// Same edge as FmtRtlLeft but kept to one line, ending with an ellipsis when the value is
+        /// wider than its rectangle.
+        /// </summary>
+        private static readonly StringFormat FmtRtlLeftTrim = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap)
+            { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+
+        // Thermal roll size and margins, in hundredths of an inch. The length is a minimum: a
+        // receipt whose content runs further gets a longer page.
+        private const int ThermalWidth     = 315;
+        private const int ThermalMinLength = 900;
+        private const int ThermalSide      = 8;
+        private const int ThermalTopBottom = 6;
+
+        /// <summary>
+        /// Draws text wrapped to width w from (x, y) with FmtRtlWrap and returns the height used,
+        /// rounded up. Text taller than maxHeight is cut to it, whole lines only, with an ellipsis
+        /// at the end. Null or empty text draws nothing and returns 0.
+        /// </summary>
+        private static int DrawWrapped(Graphics g, string text, Font font, Brush brush, int x, int y, int w, int maxHeight = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            SizeF size = g.MeasureString(text, font, w, FmtRtlWrap);
+            int h = Math.Min((int)Math.Ceiling(size.Height), maxHeight);
+            g.DrawString(text, font, brush, new RectangleF(x, y, w, h), FmtRtlWrap);
+            return h;
+        }
 
         // ─── Thermal (80 mm) ──────────────────────────────────────────────────
         public static void PrintThermal(IWin32Window owner, PaymentVoucher v)
@@ -48,10 +86,12 @@
 
             using (var pd = new PrintDocument())
             {
-                // Sizes and margins are in hundredths of an inch: 315 wide is about 80 mm, and 900
-                // gives a nine-inch page, which limits how long the receipt can grow.
-                pd.DefaultPageSettings.PaperSize = new PaperSize("Thermal 80mm", 315, 900);
-                pd.DefaultPageSettings.Margins   = new Margins(8, 8, 6, 6);
+                // Sizes and margins are in hundredths of an inch: 315 wide is about 80 mm. The
+                // page is at least nine inches long, and longer when a dry run of the layout shows
+                // the content needs more, so wrapped values and long notes are never cut off.
+                int length = MeasureThermalLength(v, biz);
+                pd.DefaultPageSettings.PaperSize = new PaperSize("Thermal 80mm", ThermalWidth, length);
+                pd.DefaultPageSettings.Margins   = new Margins(ThermalSide, ThermalSide, ThermalTopBottom, ThermalTopBottom);
                 // The drawing starts at MarginBounds, so the origin stays at the page corner.
                 pd.OriginAtMargins = false;
                 // The handler never sets HasMorePages, so every preview or print run produces
@@ -80,11 +120,36 @@
         }
 
         /// <summary>
+        /// Lays the receipt out once on an off-screen 100 dpi bitmap, where one pixel equals the
+        /// printer's hundredth of an inch, and returns the page length that holds all of it: the
+        /// bottom of the content plus the bottom margin and 20 spare units, but never less than
+        /// the nine-inch minimum. The spare units absorb small differences between the bitmap's
+        /// text measurement and the printer's.
+        /// </summary>
+        private static int MeasureThermalLength(PaymentVoucher v, BusinessSettings biz)
+        {
+            using (var bmp = new Bitmap(1, 1))
+            {
+                bmp.SetResolution(100, 100);
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    // DrawThermal never reads the area height, so only the origin and the width
+                    // have to match the printed MarginBounds.
+                    var area = new Rectangle(ThermalSide, ThermalTopBottom,
+                        ThermalWidth - ThermalSide * 2, ThermalMinLength - ThermalTopBottom * 2);
+                    int bottom = DrawThermal(g, area, v, biz);
+                    return Math.Max(ThermalMinLength, bottom + ThermalTopBottom + 20);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws every element in one column, moving y down by each element's height plus a small
         /// gap. Each position depends on everything drawn above it, so adding or removing an
-        /// element shifts all that follow.
-        /// </summary>
-        private static void DrawThermal(Graphics g, Rectangle area, PaymentVoucher v, BusinessSettings biz)
+        /// element shifts all that follow. Returns the y just below the footer, which the dry run
+        /// uses to size the page.
+        /// </summary>
+        private static int DrawThermal(Graphics g, Rectangle area, PaymentVoucher v, BusinessSettings biz)
         {
             g.SmoothingMode     = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -96,16 +161,30 @@
             using (var fBody  = new Font("Tahoma", 8,  FontStyle.Regular))
             using (var fSmall = new Font("Tahoma", 7.5f, FontStyle.Regular))
             {
-                // Puts the label and the value in the same full-width rectangle, the label against
-                // the right edge and the value against the left. It then moves y down one body
-                // line plus three units.
+                // When the label and the value fit side by side, puts them in the same full-width
+                // rectangle, the label against the right edge and the value against the left, and
+                // moves y down one body line plus three units. A value too wide for that goes on
+                // its own lines under the label, wrapped against the right edge, so it neither
+                // overlaps the label nor loses lines to clipping.
                 void Row(string label, string value)
                 {
+                    float labelW = g.MeasureString(label, fBody, PointF.Empty, FmtRtlRight).Width;
+                    float valueW = g.MeasureString(value ?? "", fBody, PointF.Empty, FmtRtlLeft).Width;
+                    if (labelW + valueW + 6 <= w)
+                    {
+                        g.DrawString(label, fBody, Brushes.Black,
+                            new RectangleF(x, y, w, fBody.Height + 2), FmtRtlRight);
+                        g.DrawString(value, fBody, Brushes.Black,
+                            new RectangleF(x, y, w, fBody.Height + 2), FmtRtlLeft);
+                        y += fBody.Height + 3;
+                        return;
+                    }
+
                     g.DrawString(label, fBody, Brushes.Black,
                         new RectangleF(x, y, w, fBody.Height + 2), FmtRtlRight);
-                    g.DrawString(value, fBody, Brushes.Black,
-                        new RectangleF(x, y, w, fBody.Height + 2), FmtRtlLeft);
-                    y += fBody.Height + 3;
+                    y += fBody.Height + 2;
+                    int valueH = DrawWrapped(g, value, fBody, Brushes.Black, x, y, w);
+                    y += Math.Max(valueH, fBody.Height) + 3;
                 }
 
                 // Business header
@@ -170,13 +249,14 @@
                         new RectangleF(x, y, w, fBody.Height + 2), FmtRtlLeft);
                 y += fBody.Height + 4;
 
-                // Notes are optional and take one small line only when present.
+                // Notes are optional. When present they wrap over as many small lines as they
+                // need, taking at least one line's worth of space; the dry run that sizes the page
+                // sees the same height, so the roll grows with them.
                 if (!string.IsNullOrWhiteSpace(v.Notes))
                 {
                     y += 2;
-                    g.DrawString("ملاحظات: " + v.Notes, fSmall, Brushes.Black,
-                        new RectangleF(x, y, w, fSmall.Height + 4), FmtRtlRight);
-                    y += fSmall.Height + 4;
+                    int notesH = DrawWrapped(g, "ملاحظات: " + v.Notes, fSmall, Brushes.Black, x, y, w);
+                    y += Math.Max(notesH, fSmall.Height) + 4;
                 }
 
                 y += 4;
@@ -196,6 +276,8 @@
                 string footer = string.IsNullOrWhiteSpace(biz.InvoiceFooterMessage) ? "شكراً لكم" : biz.InvoiceFooterMessage;
                 g.DrawString(footer, fSmall, Brushes.Gray,
                     new RectangleF(x, y, w, fSmall.Height + 2), FmtRtlCenter);
+                y += fSmall.Height + 2;
+                return y;
             }
         }
 
@@ -303,18 +385,25 @@
                 // col in the right half, the second starts at x in the left half. Each pair shares
                 // a rectangle about a quarter of the width, with the label at its right end and
                 // the value at its left. With w = 667, col is 333 and each rectangle is about 166
-                // wide.
+                // wide. Each value gets only the width left of its label, less an 8-unit gap, and
+                // stays on one line: a value that does not fit ends with an ellipsis instead of
+                // running into the label.
                 void MetaRow(string labelR, string valueR, string labelL, string valueL)
                 {
                     using (var fLabel = new Font("Tahoma", 10, FontStyle.Bold))
                     using (var fValue = new Font("Tahoma", 10, FontStyle.Regular))
                     using (var blue = new SolidBrush(Color.FromArgb(29, 78, 216)))
                     {
+                        float labelRW = g.MeasureString(labelR, fLabel, PointF.Empty, FmtRtlRight).Width;
+                        float labelLW = g.MeasureString(labelL, fLabel, PointF.Empty, FmtRtlRight).Width;
+                        float valueRW = Math.Max(0f, col / 2 - labelRW - 8);
+                        float valueLW = Math.Max(0f, col / 2 - labelLW - 8);
+
                         g.DrawString(labelR, fLabel, Brushes.Black, new RectangleF(x + col + 4, y, col / 2 - 4, rowH), FmtRtlRight);
-                        g.DrawString(valueR, fValue, blue, new RectangleF(x + col, y, col / 2, rowH), FmtRtlLeft);
+                        g.DrawString(valueR, fValue, blue, new RectangleF(x + col, y, valueRW, rowH), FmtRtlLeftTrim);
 
                         g.DrawString(labelL, fLabel, Brushes.Black, new RectangleF(x + 4, y, col / 2 - 4, rowH), FmtRtlRight);
-                        g.DrawString(valueL, fValue, blue, new RectangleF(x, y, col / 2, rowH), FmtRtlLeft);
+                        g.DrawString(valueL, fValue, blue, new RectangleF(x, y, valueLW, rowH), FmtRtlLeftTrim);
                         y += rowH;
                     }
                 }
@@ -404,13 +493,19 @@
                     remaining <= 0 ? Color.FromArgb(15, 118, 56) : Color.FromArgb(180, 30, 30));
                 y += 10;
 
-                // Notes add 26 units only when present, and y always gains 20 more before the
-                // signature rule.
+                // Notes wrap over as many lines as they need, taking at least the 22 units of one
+                // line plus a 4-unit gap, and y always gains 20 more before the signature rule.
+                // Their height is capped so that everything after them (the 4-unit gap, 20 + 20
+                // around the rule, the 60-unit boxes and 30 for the captions) still ends above the
+                // footer line at area.Bottom - 30; longer notes end with an ellipsis instead of
+                // pushing the signatures off the page.
                 if (!string.IsNullOrWhiteSpace(v.Notes))
                 {
-                    g.DrawString("ملاحظات: " + v.Notes, fSmall, Brushes.Black,
-                        new RectangleF(x, y, w, 22), FmtRtlRight);
-                    y += 26;
+                    const int afterNotes = 4 + 20 + 20 + 60 + 30;
+                    int notesRoom = area.Bottom - 30 - y - afterNotes - 1;
+                    int notesH = DrawWrapped(g, "ملاحظات: " + v.Notes, fSmall, Brushes.Black,
+                        x, y, w, Math.Max(notesRoom, 22));
+                    y += Math.Max(notesH, 22) + 4;
                 }
                 y += 20;
 
